Loading a second OBJ file leaves the first model in the scene. Each import adds another root named "Zero" under the imprinter, so both models get imprinted together. Completion handling then picks whichever "Zero" it finds first, which may be the old one. Starting a load while another is still running tangles the two imports. Pressing Z before any model exists throws an exception.

Loading a model should replace the current one, and a new load should be refused while one is running. Users also need an `UnloadModel` action for a UI button that clears the scene. Z should do nothing until a model has finished loading.

Today LoadModel opens the file dialog and, unless the user cancels, calls ImportModelAsync with the name "Zero", the chosen path and this object's transform as parent. Nothing removes what an earlier call created. Every successful load therefore adds one more "Zero" child below the imprinter. Both Completed and the Z branch of Update then locate the model with GameObject.Find("Zero"), which searches the whole scene for any active object of that name.

That causes two distinct problems. First, the imprint covers every model ever loaded, because all of them stay in the scene, and the user has no way to clear them short of restarting. Second, once there are two roots with the same name, GameObject.Find does not say which one it returns. Say a.obj is loaded and then b.obj. When b finishes, Completed may walk the children of a's root. a's parts then get a second ExposeToEditor component and are selected again, while b's parts never get registered or moved to layer 13. Z has the same ambiguity. If no model was ever loaded, Z gets null back and the next line, parent.transform.childCount, throws a NullReferenceException.

There is also a timing hazard. Nothing stops the user from clicking load again while the loader still lists files in Loader.totalProgress.fileProgress. If the second load is to replace the first, the half-built root would be torn down under the running import. That must not happen, so a load has to be refused while one is in progress.

I want the imprinter to own a single model. I'll keep a reference to the root of the last completed import in a new private field, model. I'll also put the root name in a constant, so that the name handed to ImportModelAsync and the name searched for cannot drift apart. The existing comment insists on exactly that pairing. The value stays "Zero", so the object name other code may rely on does not change.

To find the new root I won't use GameObject.Find. A small FindModelRoot helper will walk this object's own children and return an active one named "Zero". The importer creates the root with this transform as parent, so this is where it lives. Limiting the search to our own children also means a "Zero" somewhere else in the scene can no longer be mistaken for our model. Completed will call FindModelRoot, store the result in model, and then run its existing loop unchanged. If no root turns up, it logs a warning, clears model, sets "READY" and returns instead of dereferencing null.

Removing the old model has one Unity subtlety. Destroy only takes effect at the end of the frame. The import may create its new root within the same frame, so a destroyed but still present "Zero" could still be matched by name. The DiscardModel helper therefore first deactivates each old root and detaches it from this transform, and only then calls Destroy. A deactivated object is invisible to GameObject.Find, and a detached one is no longer among our children, so FindModelRoot cannot return it. The helper iterates children from the last index down. Detaching changes sibling indices, and walking backwards keeps the remaining indices valid. It removes every child named "Zero", not just the one in model. A root left behind by an import that never raised ImportingComplete is cleaned up as well. It ends by setting model to null.

LoadModel calls DiscardModel only after the dialog returns a file name. Cancelling still returns before anything happens, so the current model stays when the user backs out, which is what I'd expect from a cancel. Before the dialog even opens, LoadModel checks IsLoading. That helper is just Loader.totalProgress.fileProgress.Count > 0, the same test Update uses for its active flag. If a load is running, LoadModel logs a warning and returns. I'm not writing the refusal to progressText, because Update rewrites that text every frame while loading is active and the message would vanish at once. I'm also not queueing the request, since that adds state for little gain.

The public UnloadModel is for a UI button. It refuses while loading, for the same reason, and otherwise calls DiscardModel and sets progressText to "READY". Users have to wire the button to it by name, which is why the task names it.

The Z branch now runs only when model != null. It walks model instead of the result of GameObject.Find. Unity's overloaded null comparison also reports a destroyed object as null, so a model removed by UnloadModel is treated as absent as well. The body of the loop, keeping layer 13 and moving everything else to 0, stays exactly as it is. I'm leaving the Y key and its "Plane" lookup alone, since that is outside this feature.

I considered two other designs. One was to reuse the unused mesh field for the root reference. Its name says something else and other code may rely on it, so a dedicated field is clearer and removes nothing. The other was to subscribe to a model-created event on the importer to receive the root directly. The file does not use any such event today, and walking our own children relies only on Transform calls it already makes and on the parent argument it already passes.

A couple of edge cases need checking. Completed is hooked to ImportingComplete, which fires after the import finishes, so by then only the new root is attached below this object. FindModelRoot returns that root, and model points at it. If ImportingComplete fired after a failed import that left no root, the new null branch keeps "READY" on screen instead of throwing. The progress summary in Update is unchanged. It still depends only on the loader's file list and NumImportRequests, so discarding a model does not affect it.

For comments, the header promised that "Zero" must exist whenever its code runs. That is no longer true: Z is simply ignored without a model, while "Plane" is still required for Y. The header now also mentions the replacement, the refusal during loading and UnloadModel. The note above ImportModelAsync said Completed and Update find the root with GameObject.Find. It now explains that FindModelRoot looks for the constant name. The LoadModel summary gains a sentence about the refusal while loading. The comment on the Z branch now talks about the loaded model instead of "Zero".

A concrete run: load a.obj, whose root has three children, then load b.obj with two. Today the scene ends up with two "Zero" roots and five parts. Completed for b may register a's three parts a second time and leave b's two untouched, and the imprint shows both meshes. After the change, the second LoadModel hides, detaches and destroys a's root before importing. When b completes, FindModelRoot returns b's root, Completed logs "Children: 2", registers and selects both parts and moves them to layer 13, and the imprint shows only b. Pressing Z on a fresh scene throws today; afterwards it does nothing.

Tests should pin this down. After two successive loads, exactly one "Zero" child remains below the imprinter and it holds the second model's parts. Z before any load raises no exception. LoadModel while the loader reports files in progress opens no dialog and leaves the building root intact. UnloadModel leaves no "Zero" child and shows "READY". The existing CaptureImprint click path must keep working, since capture itself does not change.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an OBJ file and imports it asynchronously under a root named "Zero" below
- * this object. When the import completes, each child is registered with the runtime editor,
- * selected and moved to layer 13. CaptureImprint reads the assigned RenderTexture back to the CPU
- * and writes it out as a PNG. Each frame, Update handles the Z and Y keys, then writes a loading
- * summary to progressText while the loader still reports files in progress. The "Plane" and "Zero"
- * objects must exist when their code runs.
+ * this object, replacing any model loaded before; UnloadModel removes the current model. A new
+ * load is refused while the loader still reports files in progress. When the import completes,
+ * each child is registered with the runtime editor, selected and moved to layer 13.
+ * CaptureImprint reads the assigned RenderTexture back to the CPU and writes it out as a PNG.
+ * Each frame, Update handles the Z and Y keys, then writes a loading summary to progressText while
+ * the loader still reports files in progress. The "Plane" object must exist when the Y key is
+ * pressed; the Z key does nothing until a model has finished loading.
  */
 using Battlehub.RTCommon;
 using UnityEngine;
@@ -19,6 +21,16 @@
 {
 
     GameObject mesh;
+
+    /// <summary>
+    /// Name of the root that ImportModelAsync creates below this object for each imported model.
+    /// </summary>
+    const string ModelRootName = "Zero";
+
+    /// <summary>
+    /// Root of the model whose import has completed, or null when no model is loaded.
+    /// </summary>
+    GameObject model;
     public Text progressText;
     public RenderTexture RT;
 
@@ -30,10 +42,17 @@
 
     /// <summary>
     /// The incoming s is never read; it is overwritten with the chosen path, and cancelling returns
-    /// before any import starts.
+    /// before any import starts and keeps the current model. While the loader still reports files
+    /// in progress, no dialog opens, so the model being built is never discarded halfway.
     /// </summary>
     public void LoadModel(string s)
     {
+        if (IsLoading())
+        {
+            Debug.LogWarning("A model is still loading; wait for it to finish before loading another.");
+            return;
+        }
+
         VistaOpenFileDialog dialog = new VistaOpenFileDialog();
         dialog.Filter = "Wavefront OBJ (*.obj)|*.obj";
         dialog.RestoreDirectory = true;
@@ -43,12 +62,17 @@
             return;
         }
         s = dialog.FileName;
+
+        // Only one model is kept: the previous root is taken out of the scene before the new
+        // import creates its own.
+        DiscardModel();
+
         ObjectImporter oi = GetComponent<ObjectImporter>();
         oi.ImportingComplete -= Completed;
         oi.ImportingComplete += Completed;
-        // "Zero" is the name that Completed and Update later look up with GameObject.Find, so the
-        // two must match.
-        oi.ImportModelAsync("Zero", s, transform, new ImportOptions()
+        // The importer creates the root below this object with ModelRootName, which is the name
+        // FindModelRoot looks for when the import completes.
+        oi.ImportModelAsync(ModelRootName, s, transform, new ImportOptions()
         {
             buildColliders = true,
             localPosition = Vector3.zero,
@@ -60,7 +84,15 @@
     /// </summary>
     private void Completed()
     {
-        var parent = GameObject.Find("Zero");
+        var parent = FindModelRoot();
+        if (parent == null)
+        {
+            Debug.LogWarning("Import finished, but no \"" + ModelRootName + "\" root was found below " + name + ".");
+            model = null;
+            progressText.text = "READY";
+            return;
+        }
+        model = parent;
         var children = parent.transform.childCount;
 
         Debug.Log("Children: " + children);
@@ -115,12 +147,75 @@
         RuntimeSelection.Select(child, new GameObject[] { child });
     }
 
+    /// <summary>
+    /// Removes the current model, for example from a UI button. Ignored while a model is loading.
+    /// </summary>
+    public void UnloadModel()
+    {
+        if (IsLoading())
+        {
+            Debug.LogWarning("A model is still loading; wait for it to finish before unloading.");
+            return;
+        }
+
+        DiscardModel();
+        progressText.text = "READY";
+    }
+
+    bool IsLoading()
+    {
+        return Loader.totalProgress.fileProgress.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the active root named ModelRootName among this object's own children, or null.
+    /// </summary>
+    GameObject FindModelRoot()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            var candidate = transform.GetChild(i).gameObject;
+
+            if (candidate.name == ModelRootName && candidate.activeSelf)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every root named ModelRootName below this object, including one left by an import
+    /// that never completed, and forgets the current model.
+    /// </summary>
+    void DiscardModel()
+    {
+        // Walks backwards because detaching a child shifts the indices of the ones after it.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            var root = transform.GetChild(i).gameObject;
+
+            if (root.name != ModelRootName)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the root is hidden and detached
+            // first; FindModelRoot and GameObject.Find then no longer see it.
+            root.SetActive(false);
+            root.transform.SetParent(null);
+            Destroy(root);
+        }
+        model = null;
+    }
+
     void Update()
     {
-        // Children already on layer 13 keep it; every other child of "Zero" goes to layer 0.
-        if (Input.GetKeyDown(KeyCode.Z))
-        {
-            var parent = GameObject.Find("Zero");
+        // Children already on layer 13 keep it; every other child of the loaded model goes to
+        // layer 0. Without a completed model there is nothing to walk.
+        if (Input.GetKeyDown(KeyCode.Z) && model != null)
+        {
+            var parent = model;
             var children = parent.transform.childCount;
 
             Debug.Log("Children: " + children);
